Applying the i18n column setup to a grid view that already has the right captions and visibility still costs a full view update. Each batch locks and unlocks the view even when no column ends up different, and the unlock forces a refresh that shows nothing new. A batch in which the decorator changes nothing should leave the view alone, while a batch with real changes should still produce one combined refresh. It is acceptable that code which modifies the view directly between the decorator's BeginUpdate and EndUpdate is no longer batched unless the decorator has already changed something itself.

BeginUpdate and EndUpdate currently forward straight to the ColumnView. In DevExpress, EndUpdate unlocks the view and causes an immediate visual update, whether or not anything happened since BeginUpdate. SetCaption, SetVisible and ShowInCustomizationMenu assign their value unconditionally, so the decorator has no idea whether a batch was useful. The cost of a batch therefore does not depend on whether there was any work to do.

This matters because the setup is applied in several steps. XtraUserControlLL, for example, chains UseI18nBezeichnung(true) and UseI18nKürzel(true) on one view. Each of those calls probably runs its own batch in the base class, which still has to be checked. Any batch that only confirms the existing state pays for a refresh with no visible effect.

Comparing values in the three setters is not enough by itself. The DevExpress properties probably ignore equal values already, and the expensive part is the unlock at the end. The comparison becomes useful when it decides whether the view gets locked at all. So I let BeginUpdate only remember the view in _pendingView, and StartPendingUpdate performs the real view.BeginUpdate() just before the first actual change. If EndUpdate finds its view still pending, it clears the field and returns without touching the view.

Take a column whose Caption is "Nom" and whose Visible is true, and a batch that sets the caption to "Nom" and the visibility to true. Today that is one view.BeginUpdate(), two assignments and one view.EndUpdate() with its refresh. With the deferred lock, both setters return early, EndUpdate sees the pending view, and the view receives no call. If the caption is "Name" instead, SetCaption starts the update and then assigns "Nom", SetVisible returns early, and EndUpdate calls view.EndUpdate() once. That case keeps its single refresh.

Nesting needs care, because every real BeginUpdate must be matched by exactly one real EndUpdate. When BeginUpdate runs while another request is pending, it starts the older request first and then remembers the new one. For two nested batches on the same view without changes, the outer one is really started, the inner EndUpdate only clears the field, and the outer EndUpdate unlocks the view. This costs one refresh, but the calls stay paired. The same rule works when two different views are involved, because EndUpdate compares references and forwards the call for any view that is not the pending one. A counter would need separate bookkeeping per view to achieve this.

BestFitColumns changes widths, and I cannot tell cheaply in advance whether they will differ. For a GridView it therefore always starts the pending update before fitting, so a fit inside a batch still runs on a locked view as it does now. Other ColumnView kinds are not fitted, so they must not start the update either. Outside a batch nothing is pending, and StartPendingUpdate does nothing. I leave the number of measured rows alone, because limiting it could change the resulting widths.

The semantic cost is that code which calls the decorator's BeginUpdate and then modifies the view directly no longer finds it locked, unless a decorator call has already changed something. The base class is generic over the view and column types, so it probably goes through these overrides for its changes. The field must have no initializer comment suggesting a reset, and indeed needs no initializer at all: a null default is right even if the base constructor were to start a batch. The header description should also mention the deferred lock.

Tests should pin down that a batch with equal values causes no refresh and that a batch with several differences causes exactly one. They should also cover nested batches, with a change before, inside and after the inner one, and confirm that the view is unlocked afterwards. A GridView case with a best fit in an otherwise unchanged batch is worth adding. The existing tests that call UseI18nBezeichnung with Language.FR and Language.IT should keep passing, since the final captions and visibility are the same.

@@ -2,8 +2,9 @@
  * Adapts I18nViewDecoratorBase to DevExpress column views. Each override maps one of the base's
  * generic column operations onto the ColumnView and GridColumn API. These operations list columns,
  * find a column by field name, set its caption, visibility and presence in the customization form,
- * batch updates and best-fit widths. The one-argument constructor takes the culture from
- * CultureInfoProvider.GetCurrent().
+ * batch updates and best-fit widths. A batch locks the view only when the first real change is
+ * made, so a batch without changes causes no refresh. The one-argument constructor takes the
+ * culture from CultureInfoProvider.GetCurrent().
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     public class I18nGridViewDecorator : I18nViewDecoratorBase<ColumnView, GridColumn>
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The view of the innermost batch while nothing has changed in it; otherwise null.
+        private ColumnView _pendingView;
 
         public I18nGridViewDecorator(ColumnView view) : this(view, CultureInfoProvider.GetCurrent())
         {
@@ -52,16 +56,30 @@
 
         public override void SetCaption(GridColumn column, string caption)
         {
+            if (column.Caption == caption)
+                return;
+
+            StartPendingUpdate();
             column.Caption = caption;
         }
 
         public override void BeginUpdate(ColumnView view)
         {
-            view.BeginUpdate();
+            // An enclosing batch that is still pending is started first, so that every
+            // BeginUpdate on a view keeps exactly one matching EndUpdate.
+            StartPendingUpdate();
+            _pendingView = view;
         }
 
         public override void EndUpdate(ColumnView view)
         {
+            if (ReferenceEquals(_pendingView, view))
+            {
+                // Nothing changed, so the view was never locked and needs no refresh.
+                _pendingView = null;
+                return;
+            }
+
             view.EndUpdate();
         }
 
@@ -70,18 +88,39 @@
             // Only GridView offers BestFitColumns; other ColumnView kinds keep their column widths
             // unchanged.
             if (view is GridView gridView)
+            {
+                StartPendingUpdate();
                 gridView.BestFitColumns();
+            }
         }
 
         public override void SetVisible(GridColumn column, bool visible)
         {
+            if (column.Visible == visible)
+                return;
+
+            StartPendingUpdate();
             column.Visible = visible;
         }
 
         public override void ShowInCustomizationMenu(GridColumn column, bool show)
         {
             // The base's customization menu setting maps to the grid's column customization form.
+            if (column.OptionsColumn.ShowInCustomizationForm == show)
+                return;
+
+            StartPendingUpdate();
             column.OptionsColumn.ShowInCustomizationForm = show;
+        }
+
+        private void StartPendingUpdate()
+        {
+            if (_pendingView == null)
+                return;
+
+            var view = _pendingView;
+            _pendingView = null;
+            view.BeginUpdate();
         }
     }
 }
